The BeforePrint fill of the contract report spells out the same few constructs again and again. Each director, signatory and address value repeats the full lookup into NVC_DT with its own trimming, each of the seven TableType values has its own branch, and the relation names are typed once where they are created and again where the bands bind to them. Adding a grouping or a column means copying a block and hoping nothing slips. State each mapping once, so that it can be read and extended safely. The printed contract, the fields set and the errors raised must stay as they are.

The handler does three repetitive jobs by hand. It links NVC_Parent to three child tables, copies a row of text values out of NVC_DT, and turns the TableType parameter into group fields on TableGroup. None of these is wrong today, but the facts that matter, such as which column feeds which field and which type groups by what, are buried under repeated plumbing.

The NVC_DT part is the noisiest. Every director line evaluates XmlDataset.Tables["NVC_DT"].Rows[0] twice, once to compare the cell with null and once to read it. The result is already trimmed, yet the assignment to the control trims it twice more and swaps an empty string for an empty string. The signatory lines do the same with directorpan1 to directorpan4.

The null comparison itself does nothing useful. A DataRow hands back DBNull.Value for a missing value, not null, and DBNull turns into an empty string when converted. A single small reader that applies Convert.ToString and then Trim therefore covers every case the conditional covers, including a real null if one ever came through. The pin, state, country, city, GSTreg1 and PanNo reads can use the same reader, because they already trim the converted text.

I keep the intermediate fields. dr1strB to dr5strB, as1strB to as4strB, pin, state, cuntry, city, gss and geds are not locals of these lines, so other parts of the report probably read them. It is tempting to loop over an array of column names and controls and drop the fields, but that would leave those fields unset. One plain assignment per field keeps their values and still removes the clutter.

The order of work matters as well. All five director strings are read before any director control is set, and likewise for the signatories. I preserve that, so a missing Director4 column still fails before ctxtDirector1 is touched. Taking the first row into a local happens at the point where the first director is read now, which is after the relations are in place, so an empty NVC_DT still throws at that stage and with the same kind of exception.

For a concrete case, take Director1 as "  Director One  " and Director2 as an empty element. The present lines store "Director One" and "" in the two fields and show the same texts. The new reader returns "Director One" and "", and the controls take those directly. For the address, pin " 400001 ", city "Pune" and country "India" give pin the value "-400001" and the label "-400001 , Pune , India" under both versions, because the dash is still put in front of the trimmed value.

The relations repeat one shape: parent column NVC_Parent.EId, child column EId, and only the relation name and child table vary. A helper that builds one relation from those two inputs says this directly. The parent key is then written once instead of three times.

I do not want the helper to add the relation to the data set itself. Today all three relations are constructed before the first one is added, so a missing child table is discovered before any key check runs. If the helper built and added in one go, a file with two faults could report a different one first. Building the three inside an array and passing that to Relations.AddRange keeps the present sequence: construct all, then add in order.

The names NVC_EMPDesignDetails and NVC_EMPDesignDetails3 appear again as DataMember values for relParent and relationship. A typo in either spot is not a compile error; the band would just fail to find its data. Constants shared by the creation and the binding close that gap. NVC_EMPDesignDetails2 gets a constant too, for consistency, although the two bindings I am touching do not use it. Its relation stays, since something in the layout may bind to it.

The grouping chain is best expressed as data. Each branch compares the trimmed parameter with one string and adds one or two ascending fields, so a dictionary from the type to its ordered column names holds everything that differs. A switch would tidy the comparisons but would still repeat the GroupField construction in every case, and that construction is what makes the chain long.

Take TableType " 3 ". The present code trims it to "3", fails the first two comparisons and adds DepartmentName followed by EId, both ascending. With the dictionary, "3" finds the array with DepartmentName and EId, and the projection yields the same two fields in the same order. For "8", or for an empty value, the chain falls through and adds nothing; the lookup fails and nothing is added either. Dictionary lookup on strings is an exact ordinal match by default, just like the equality operator used now, so no new spelling becomes acceptable.

One thing I deliberately leave alone is that AddRange appends to whatever TableGroup already holds. If the handler ran twice on one report instance, the columns would be added twice, both today and afterwards. Clearing the collection first might discard fields set up in the designer, so that is a separate decision and not something to slip into a rewrite that promises identical output.

Nothing changes for code that creates the report. It has a parameterless constructor and one taking a modUser, a DataSet, a string and a MemoryStream, and neither is affected, since everything new is private to the class. No new import is needed either: the relation and row types come from System.Data, which these lines already use, and the dictionary and the projection are standard library. One comment does need attention, because it speaks of Relations.Add failing on an unmatched key; it should now refer to AddRange.

A test should run the fill with a small XML data set for each TableType from "1" to "7" and check the field names, their order and the ascending sort, plus one unknown value that adds none. It should also pin the trimmed director and signatory texts, the empty results for blank cells, and the composed address label. A child row whose EId has no parent should still make the fill fail, and an NVC_DT table without rows should still throw. Comparing these against the current handler is the most direct proof that only the shape of the code has moved.

@@ -24,6 +24,24 @@
 {
     public partial class IXTAVELContract : SolvoRa.Report.ReportBase 
     {
+        // Names of the relations that start at NVC_Parent. Bands bind to the relations by these
+        // names, so creation and binding share them.
+        private const string companyRelationName = "NVC_EMPDesignDetails";
+        private const string employeeRelationName = "NVC_EMPDesignDetails2";
+        private const string designationRelationName = "NVC_EMPDesignDetails3";
+
+        // Group columns for each TableType value, outermost group first.
+        private static readonly Dictionary<string, string[]> groupColumnsByTableType = new Dictionary<string, string[]>
+        {
+            { "1", new string[] { "EId" } },
+            { "2", new string[] { "DesignationName" } },
+            { "3", new string[] { "DepartmentName", "EId" } },
+            { "4", new string[] { "DepartmentName", "DesignationName" } },
+            { "5", new string[] { "FieldForceName", "EId" } },
+            { "6", new string[] { "FieldForceName", "DesignationName" } },
+            { "7", new string[] { "State_Name" } }
+        };
+
         /// <summary>
         /// Fills the whole report from the XML named by gvReportXML before printing. Any exception
         /// is passed on to the caller, so a missing table or column stops the fill at that step
@@ -87,57 +105,55 @@
                 // child tables refer to the key column by the same name, EId.
                 XmlDataset.Tables["NVC_EmployeeDet"].Columns["EmpId"].ColumnName = "EId"; //changing Column name to support releatio
                 XmlDataset.Tables["NVC_DesignationDet"].Columns["EmpId"].ColumnName = "EId";//changing Column name to support releatio
-                DataRelation relParent1Chaild1, relParent1Chaild2, relParent1Chaild3;
-                // All three relations share NVC_Parent.EId as the parent key. DataRelation checks
-                // by default that every child key has a parent row, so an unmatched EId in a child
-                // table makes Relations.Add fail.
-                relParent1Chaild1 = new DataRelation("NVC_EMPDesignDetails", XmlDataset.Tables["NVC_Parent"].Columns["EId"], XmlDataset.Tables["NVC_Company"].Columns["EId"]);
-                relParent1Chaild2 = new DataRelation("NVC_EMPDesignDetails2", XmlDataset.Tables["NVC_Parent"].Columns["EId"], XmlDataset.Tables["NVC_EmployeeDet"].Columns["EId"]);
-                relParent1Chaild3 = new DataRelation("NVC_EMPDesignDetails3", XmlDataset.Tables["NVC_Parent"].Columns["EId"], XmlDataset.Tables["NVC_DesignationDet"].Columns["EId"]);
-                XmlDataset.Relations.Add(relParent1Chaild1);
-                XmlDataset.Relations.Add(relParent1Chaild2);
-                XmlDataset.Relations.Add(relParent1Chaild3);
-
-                // Each director name is read from row 0 of NVC_DT, so an empty NVC_DT table throws
-                // here.
-                dr1strB = (XmlDataset.Tables["NVC_DT"].Rows[0]["Director1"]) == null ? "" : XmlDataset.Tables["NVC_DT"].Rows[0]["Director1"].ToString().Trim();
-                dr2strB = (XmlDataset.Tables["NVC_DT"].Rows[0]["Director2"]) == null ? "" : XmlDataset.Tables["NVC_DT"].Rows[0]["Director2"].ToString().Trim();
-                dr3strB = (XmlDataset.Tables["NVC_DT"].Rows[0]["Director3"]) == null ? "" : XmlDataset.Tables["NVC_DT"].Rows[0]["Director3"].ToString().Trim();
-                dr4strB = (XmlDataset.Tables["NVC_DT"].Rows[0]["Director4"]) == null ? "" : XmlDataset.Tables["NVC_DT"].Rows[0]["Director4"].ToString().Trim();
-                dr5strB = (XmlDataset.Tables["NVC_DT"].Rows[0]["Director5"]) == null ? "" : XmlDataset.Tables["NVC_DT"].Rows[0]["Director5"].ToString().Trim();
-                ctxtDirector1.Text = dr1strB.Trim() == "" ? "" : dr1strB.Trim();
-                ctxtDirector2.Text = dr2strB.Trim() == "" ? "" : dr2strB.Trim();
-                ctxtDirector3.Text = dr3strB.Trim() == "" ? "" : dr3strB.Trim();
-                ctxtDirector4.Text = dr4strB.Trim() == "" ? "" : dr4strB.Trim();
-                ctxtDirector5.Text = dr5strB.Trim() == "" ? "" : dr5strB.Trim();
+                // All three relations share NVC_Parent.EId as the parent key and are built before
+                // the first one is added. Adding checks by default that every child key has a
+                // parent row, so an unmatched EId in a child table makes Relations.AddRange fail.
+                XmlDataset.Relations.AddRange(new DataRelation[] {
+                    ParentRelation(XmlDataset, companyRelationName, "NVC_Company"),
+                    ParentRelation(XmlDataset, employeeRelationName, "NVC_EmployeeDet"),
+                    ParentRelation(XmlDataset, designationRelationName, "NVC_DesignationDet")});
+
+                // Directors, signatories, address and tax numbers all come from row 0 of NVC_DT,
+                // so an empty NVC_DT table throws here.
+                DataRow detailRow = XmlDataset.Tables["NVC_DT"].Rows[0];
+                dr1strB = ColumnText(detailRow, "Director1");
+                dr2strB = ColumnText(detailRow, "Director2");
+                dr3strB = ColumnText(detailRow, "Director3");
+                dr4strB = ColumnText(detailRow, "Director4");
+                dr5strB = ColumnText(detailRow, "Director5");
+                ctxtDirector1.Text = dr1strB;
+                ctxtDirector2.Text = dr2strB;
+                ctxtDirector3.Text = dr3strB;
+                ctxtDirector4.Text = dr4strB;
+                ctxtDirector5.Text = dr5strB;
 
                 // The four signatory fields are filled from the directorpan1 to directorpan4
                 // columns of the same first row.
-                as1strB = (XmlDataset.Tables["NVC_DT"].Rows[0]["directorpan1"]) == null ? "" : XmlDataset.Tables["NVC_DT"].Rows[0]["directorpan1"].ToString().Trim();
-                as2strB = (XmlDataset.Tables["NVC_DT"].Rows[0]["directorpan2"]) == null ? "" : XmlDataset.Tables["NVC_DT"].Rows[0]["directorpan2"].ToString().Trim();
-                as3strB = (XmlDataset.Tables["NVC_DT"].Rows[0]["directorpan3"]) == null ? "" : XmlDataset.Tables["NVC_DT"].Rows[0]["directorpan3"].ToString().Trim();
-                as4strB = (XmlDataset.Tables["NVC_DT"].Rows[0]["directorpan4"]) == null ? "" : XmlDataset.Tables["NVC_DT"].Rows[0]["directorpan4"].ToString().Trim();
-                ctxtAuthorizedSignatory1.Text = as1strB.Trim() == "" ? "" : as1strB.Trim();
-                ctxtAuthorizedSignatory2.Text = as2strB.Trim() == "" ? "" : as2strB.Trim();
-                ctxtAuthorizedSignatory3.Text = as3strB.Trim() == "" ? "" : as3strB.Trim();
-                ctxtAuthorizedSignatory4.Text = as4strB.Trim() == "" ? "" : as4strB.Trim();
+                as1strB = ColumnText(detailRow, "directorpan1");
+                as2strB = ColumnText(detailRow, "directorpan2");
+                as3strB = ColumnText(detailRow, "directorpan3");
+                as4strB = ColumnText(detailRow, "directorpan4");
+                ctxtAuthorizedSignatory1.Text = as1strB;
+                ctxtAuthorizedSignatory2.Text = as2strB;
+                ctxtAuthorizedSignatory3.Text = as3strB;
+                ctxtAuthorizedSignatory4.Text = as4strB;
 
                 // The pin is given a leading dash before it goes into the label. For example, pin
                 // "400001", city "Pune" and country "India" give "-400001 , Pune , India".
-                pin = "-" + XmlDataset.Tables["NVC_DT"].Rows[0]["pin"].ToString().Trim();
-                state = XmlDataset.Tables["NVC_DT"].Rows[0]["state"].ToString().Trim();
-                cuntry = XmlDataset.Tables["NVC_DT"].Rows[0]["country"].ToString().Trim();
-                city = XmlDataset.Tables["NVC_DT"].Rows[0]["city"].ToString().Trim();
+                pin = "-" + ColumnText(detailRow, "pin");
+                state = ColumnText(detailRow, "state");
+                cuntry = ColumnText(detailRow, "country");
+                city = ColumnText(detailRow, "city");
                 xrLabel7.Text = pin + " , " + city + " , " + cuntry;
 
 
 
 
-                gss = XmlDataset.Tables["NVC_DT"].Rows[0]["GSTreg1"].ToString().Trim();
+                gss = ColumnText(detailRow, "GSTreg1");
                 // The GSTreg1 value is shown in the place-installed field.
                 ctxtPlaceInstalled.Text = gss;
 
-                geds = XmlDataset.Tables["NVC_DT"].Rows[0]["PanNo"].ToString().Trim();
+                geds = ColumnText(detailRow, "PanNo");
                 ctxtCompanyPANNo.Text = "PAN No. : " + geds;
 
                 // Both parameter values are trimmed. The company name gets a "For " prefix.
@@ -158,52 +174,18 @@
                 // DataMember. relParent follows the NVC_Parent to NVC_Company relation, and
                 // relationship follows the NVC_Parent to NVC_DesignationDet relation.
                 this.DataSource = XmlDataset;
-                relParent.DataMember = "NVC_EMPDesignDetails";
+                relParent.DataMember = companyRelationName;
                 relParent.DataSource = this.DataSource;
-                relationship.DataMember = "NVC_EMPDesignDetails3";
+                relationship.DataMember = designationRelationName;
                 relationship.DataSource = this.DataSource;
                 // TableType picks the grouping, from "1" to "7". Several types group by one field
                 // and then by EId or DesignationName. Any other value adds no group field, so rows
                 // keep the order of the data.
-                if (this.Parameters["TableType"].Value.ToString().Trim() == "1")
-                {
-                    TableGroup.GroupFields.AddRange(new DevExpress.XtraReports.UI.GroupField[] {
-            new DevExpress.XtraReports.UI.GroupField("EId", DevExpress.XtraReports.UI.XRColumnSortOrder.Ascending)});
-                }
-                else if (this.Parameters["TableType"].Value.ToString().Trim() == "2")
-                {
-                    TableGroup.GroupFields.AddRange(new DevExpress.XtraReports.UI.GroupField[] {
-            new DevExpress.XtraReports.UI.GroupField("DesignationName", DevExpress.XtraReports.UI.XRColumnSortOrder.Ascending)});
-                }
-                else if (this.Parameters["TableType"].Value.ToString().Trim() == "3")
-                {
-                    TableGroup.GroupFields.AddRange(new DevExpress.XtraReports.UI.GroupField[] {
-            new DevExpress.XtraReports.UI.GroupField("DepartmentName", DevExpress.XtraReports.UI.XRColumnSortOrder.Ascending),
-            new DevExpress.XtraReports.UI.GroupField("EId", DevExpress.XtraReports.UI.XRColumnSortOrder.Ascending)});
-                }
-
-                else if (this.Parameters["TableType"].Value.ToString().Trim() == "4")
-                {
-                    TableGroup.GroupFields.AddRange(new DevExpress.XtraReports.UI.GroupField[] {
-            new DevExpress.XtraReports.UI.GroupField("DepartmentName", DevExpress.XtraReports.UI.XRColumnSortOrder.Ascending),
-            new DevExpress.XtraReports.UI.GroupField("DesignationName", DevExpress.XtraReports.UI.XRColumnSortOrder.Ascending)});
-                }
-                else if (this.Parameters["TableType"].Value.ToString().Trim() == "5")
-                {
-                    TableGroup.GroupFields.AddRange(new DevExpress.XtraReports.UI.GroupField[] {
-            new DevExpress.XtraReports.UI.GroupField("FieldForceName", DevExpress.XtraReports.UI.XRColumnSortOrder.Ascending),
-            new DevExpress.XtraReports.UI.GroupField("EId", DevExpress.XtraReports.UI.XRColumnSortOrder.Ascending)});
-                }
-                else if (this.Parameters["TableType"].Value.ToString().Trim() == "6")
-                {
-                    TableGroup.GroupFields.AddRange(new DevExpress.XtraReports.UI.GroupField[] {
-            new DevExpress.XtraReports.UI.GroupField("FieldForceName", DevExpress.XtraReports.UI.XRColumnSortOrder.Ascending),
-            new DevExpress.XtraReports.UI.GroupField("DesignationName", DevExpress.XtraReports.UI.XRColumnSortOrder.Ascending)});
-                }
-                else if (this.Parameters["TableType"].Value.ToString().Trim() == "7")
-                {
-                    TableGroup.GroupFields.AddRange(new DevExpress.XtraReports.UI.GroupField[] {
-            new DevExpress.XtraReports.UI.GroupField("State_Name", DevExpress.XtraReports.UI.XRColumnSortOrder.Ascending)});
+                string[] groupColumns;
+                if (groupColumnsByTableType.TryGetValue(this.Parameters["TableType"].Value.ToString().Trim(), out groupColumns))
+                {
+                    TableGroup.GroupFields.AddRange(groupColumns.Select(column =>
+                        new DevExpress.XtraReports.UI.GroupField(column, DevExpress.XtraReports.UI.XRColumnSortOrder.Ascending)).ToArray());
                 }
                 // A blank or whitespace-only order text leaves FilterString as it was.
                 String OrderByText = this.Parameters["gvOrderByText"].Value.ToString();
@@ -218,6 +200,26 @@
                 // A bare throw passes the exception on and keeps its original stack trace.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of one column of the row. A missing value gives an empty
+        /// string, while a column that the table does not have makes the lookup throw.
+        /// </summary>
+        private static string ColumnText(DataRow row, string columnName)
+        {
+            return Convert.ToString(row[columnName]).Trim();
+        }
+
+        /// <summary>
+        /// Builds the relation from NVC_Parent.EId to the EId column of the named child table.
+        /// The caller adds it to the data set, which is when the keys are checked.
+        /// </summary>
+        private static DataRelation ParentRelation(DataSet dataSet, string relationName, string childTableName)
+        {
+            return new DataRelation(relationName,
+                dataSet.Tables["NVC_Parent"].Columns["EId"],
+                dataSet.Tables[childTableName].Columns["EId"]);
         }
 
         /// <summary>
